An equipment item keeps its storage position in three separate free-text values, Rack, Shelf and Bin, any of which may be missing. Code that wants to show where an item sits has to join them itself and handle the gaps. The item should be able to give its own readable location, naming each part that is filled in, without changing anything that is stored.

Rack, Shelf and Bin are described here as independent strings that stay null until they are set, and Bin shows the usual shape: a getter that returns the backing field and a setter that stores the value and calls MarkColumnModified. Nothing in these lines brings the three together. Anyone who wants to print a position must read all three, decide what to do with the missing ones and choose a layout, and two screens could easily choose differently.

The gaps are what make this worth settling in the record. Take Rack "A", no Shelf and Bin "12". Today the object offers "A", null and "12", and plain concatenation turns that into "A12", which hides that the shelf is unknown. Joining with a separator and skipping blanks is not enough either: "A / 12" could just as well be rack and shelf. So each part should carry its label, and the same item then reads "Rack A, Bin 12". The labels are the column names themselves, so I add no new vocabulary.

I prefer a method to another property. The properties in this class stand for columns, and a computed one could be picked up by code that walks the properties for display or serialization; whether any such code exists would have to be checked, but a method avoids the question. It takes the values through the getters and never goes through a setter, so asking for the location marks no column as modified. That matters, because a read that made Bin look changed could probably end up in an update. The stored strings stay as they are, and the three remain separately editable.

On edge cases, a null, empty or whitespace-only part is left out, since a bare "Shelf" with nothing after it tells nobody anything. Surrounding spaces are trimmed in the result only, so a Shelf of " 3 " reads "Shelf 3" while the property still returns what was assigned. With nothing filled in the result is an empty string rather than null, which lets a caller put it straight into text. Because the values are free text, someone may have typed "Bin 12" into Bin, and the result then says "Bin Bin 12". I accept that: stripping a prefix would mean guessing at what the user meant, and the comment on these fields promises no format. That comment should also point to the combined form, so that the next reader does not write the join again.

A test should pin the order with all three set, for example "Rack A, Shelf 3, Bin 12", the case with a missing middle part, a lone Bin giving "Bin 12" with no leading comma, and a new item giving an empty string. It should also confirm that a padded value comes back from its own property unchanged after the call.

@@ -138,6 +138,7 @@
 
         /// <summary>
         /// Rack, Shelf and Bin are independent free-text strings, null until they are set.
+        /// GetStorageLocation combines them into one line for display.
         /// </summary>
         private string _Rack;
         [Column("Rack")]
@@ -164,6 +165,32 @@
         }
 
         /// <summary>
+        /// Describes where the item is stored, for example "Rack A, Shelf 3, Bin 12". Parts that
+        /// are null or blank are left out, and the result is an empty string when none is set.
+        /// This is a method and not a column, so calling it marks nothing as modified.
+        /// </summary>
+        public string GetStorageLocation()
+        {
+            string location = AppendLocationPart(string.Empty, "Rack", Rack);
+            location = AppendLocationPart(location, "Shelf", Shelf);
+            return AppendLocationPart(location, "Bin", Bin);
+        }
+
+        /// <summary>
+        /// Each part keeps its label, so that a missing part cannot make a shelf read as a rack.
+        /// </summary>
+        private static string AppendLocationPart(string location, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return location;
+            }
+
+            string part = label + " " + value.Trim();
+            return location.Length == 0 ? part : location + ", " + part;
+        }
+
+        /// <summary>
         /// The four Item_Information_ strings are numbered columns with no structure imposed by
         /// this class.
         /// </summary>
